GetMailingLists does not keep its permission data straight. A permission row with no address is meant for every list, but all lists end up sharing one permission entry, so its section ID is that of whichever list was visited last. The mergePermissions argument is also ignored, so a caller who passes false still gets permissions merged in.

Each list should hold its own permission entry carrying its own section ID, for forum and weblog permissions alike. Passing false should return the lists without merged permissions. Which lists a row applies to, and which row wins, should stay as today.

GetMailingLists takes a flag called mergePermissions, reads the lists from the first result set, and then moves to a second result set of permission rows. Two things go wrong in that second half. The flag plays no part in deciding whether the second result set is read, and a row without an address ends up as one object shared by many lists.

The sharing comes from where the permission object is built. For each row the code creates one ForumPermission or WeblogPermission, fills it from the reader, and only afterwards looks at the address. When the address is DBNull it loops over lists.Values, writes the current list's SectionID onto that one object, and adds the same reference to every list that lacks the name. The next turn of the loop overwrites the SectionID that the previous list's entry was supposed to keep.

Take two lists, sections 42 and 43, visited in that order, and one forum row with no address whose name neither list has yet. Today the object gets SectionID 42 and goes into the first set, then gets SectionID 43 and goes into the second. Both sets now hold the same object, and it says 43. Anyone reading the entry through list 42 sees the wrong section. After the change the row yields two objects, one with 42 in the first set and one with 43 in the second.

There is a subtler variant. The assignment to SectionID happens before the check for an existing name, so it runs even for a list that does not take the entry. If section 43 already has that name, today's code still stamps 43 onto the object that list 42 holds, although 43 never receives it. Building the object separately for each list removes this case too, because a list that already has the name only causes its own fresh object to be discarded.

The flag is simpler. The condition in front of the permission loop is dr.NextResult() and nothing else, so true and false give the same result. I put mergePermissions in front of that call. With false the short circuit means the reader never advances and the lists come back as the first result set left them. With true the condition behaves as before, including when the procedure returns only one result set.

The caller I know of passes true together with the current site's settings ID, so it keeps getting merged permissions. What it can notice is that entries from rows without an address now carry the right section and are no longer the same reference across lists. Code that relied on changing one entry and seeing the change in every list would behave differently, but that would be leaning on an accident.

To get one object per list, I fill a new permission from the same reader row for each list the row applies to. The reader is still positioned on that row while the loop runs, and it is opened with a plain ExecuteReader() call, not in sequential mode, so reading the same columns several times is allowed. The alternative is to copy a filled object, but that needs a reliable copy operation on the permission types, and I would have to check whether one exists and what it covers. Populating again uses only the call the method already makes.

The price is that a row without an address is mapped once per list rather than once. These are in-memory reads of a buffered row, with no further database calls, and the number of lists on a site is probably modest. I consider that a fair trade for entries that do not alias each other.

The forum and weblog branches hold the same logic twice, differing only in the type they construct. Correcting both copies in place would leave two loops to keep in step, so I split the work along its natural seam. One helper decides which lists the current row applies to, and it knows nothing about permission types. Two small helpers, one per type, build the entry for a single list. I keep two of them instead of one generic method, because a generic version needs a common base type for the constraint, and I would rather not tie this file to one I have not checked.

Choosing the target lists must keep today's rules. A DBNull address means all lists. Any other address is lowercased and looked up, so a row for "News" still reaches the list keyed "news", and an address that matches nothing gives an empty set and the row is dropped. The branches on SectionApplicationType stay in the loop, so rows of a type other than 0 or 1 are still ignored before their address is looked at.

The rule for when an entry is added also has to survive the move. Rows without an address are added only when the list lacks the name, while rows with an address are added with no such check. I express that as one condition that tests the row's address first, so for an address-specific row the existing name is never consulted, just as now. Whether a specific row that follows a general one with the same name should replace it is a separate question. It probably depends on the order in which the procedure returns rows, and I leave it alone.

I also leave alone the fact that a forum row without an address goes to every list, whatever kind of section the list belongs to. The existing comment states that such a row applies to every list, and narrowing it would change which entries a list receives. That goes beyond giving each list its own copy.

One small shift follows from building objects later. A row whose address matches no list, or any row when there are no lists at all, is no longer mapped to a permission object, since there is nobody to give it to. The lists returned are the same. The comments need attention as well: the one at the top of the method says two result sets are read, which holds only when the flag is true, and the remark about one instance being added to every list stops being true and goes away.

A test should feed two lists and one row without an address, then assert that each list has the entry, that the section IDs are 42 and 43 respectively, and that the two references differ. It should do this for both application types, since each has its own helper. Further cases should cover a list that already holds the name keeping its first entry, an address in mixed case reaching only its own list, an unmatched address being ignored, and false leaving the permission sets without anything from the second result set. Because the method opens its own connection, such a test probably needs a database with a suitable procedure behind it.

@@ -78,8 +78,8 @@
 		/// </summary>
 		public static IDictionary<string, MailingList> GetMailingLists(bool mergePermissions, int settingsid)
 		{
-			// Reads two result sets. The first holds the lists, keyed by lowercased address. The
-			// second holds permission rows attached to those lists.
+			// The first result set holds the lists, keyed by lowercased address. The second holds
+			// permission rows for those lists and is read only when mergePermissions is true.
 			using (SqlConnection conn = GetSqlConnection())
 			{
 				SqlCommand comm = new SqlCommand(
@@ -110,9 +110,10 @@
 						lists.Add( row.EmailAddress.ToLower(), row );
 					}
 
-					// Permission rows are optional; if the procedure returns only one result set
-					// the lists come back without merged permissions.
-					if( dr.NextResult() )
+					// Permission rows are optional; if the caller does not want them, or the
+					// procedure returns only one result set, the lists come back without merged
+					// permissions.
+					if( mergePermissions && dr.NextResult() )
 					{
 						while( dr.Read() )
 						{
@@ -121,60 +122,16 @@
 							// type are ignored.
 							if( (short)dr["SectionApplicationType"] == 0 )
 							{
-								ForumPermission p = new ForumPermission();
-								CommonDataProvider.PopulatePermissionFromIDataReader( p, dr );
-								// A row with no address applies to every list. The same permission
-								// instance is added to each list that lacks that name, and its
-								// SectionID is overwritten on each pass.
-								if( dr["EmailAddress"] == DBNull.Value )
+								foreach( MailingList m in GetPermissionTargets( dr, lists ) )
 								{
-									foreach( MailingList m in lists.Values )
-									{
-										p.SectionID = m.SectionID;
-										if( m.PermissionSet[p.Name] == null )
-											m.PermissionSet.Add( p.Name, p );
-									}
-								}
-								else
-								{
-									string k = (string)dr["EmailAddress"];
-									MailingList m = null;
-									// Address-specific rows are matched case-insensitively through
-									// the lowercased key, and rows whose address matches no list
-									// are dropped.
-									lists.TryGetValue( k.ToLower(), out m );
-									if( m != null )
-									{
-										p.SectionID = m.SectionID;
-										// Unlike the general rows, this adds without first
-										// checking whether the name is already present.
-										m.PermissionSet.Add( p.Name, p );
-									}
+									MergeForumPermission( dr, m );
 								}
 							}
 							else if( (short)dr["SectionApplicationType"] == 1 )
 							{
-								WeblogPermission p = new WeblogPermission();
-								CommonDataProvider.PopulatePermissionFromIDataReader( p, dr );
-								if( dr["EmailAddress"] == DBNull.Value )
+								foreach( MailingList m in GetPermissionTargets( dr, lists ) )
 								{
-									foreach( MailingList m in lists.Values )
-									{
-										p.SectionID = m.SectionID;
-										if( m.PermissionSet[p.Name] == null )
-											m.PermissionSet.Add( p.Name, p );
-									}
-								}
-								else
-								{
-									string k = (string)dr["EmailAddress"];
-									MailingList m = null;
-									lists.TryGetValue( k.ToLower(), out m );
-									if( m != null )
-									{
-										p.SectionID = m.SectionID;
-										m.PermissionSet.Add( p.Name, p );
-									}
+									MergeWeblogPermission( dr, m );
 								}
 							}
 						}
@@ -185,6 +142,26 @@
 
 				return lists;
 			}
+		}
+
+		/// <summary>
+		/// Returns the lists the current permission row applies to: every list when the row has no
+		/// address, otherwise the list with that address, or nothing when no list matches.
+		/// </summary>
+		private static ICollection<MailingList> GetPermissionTargets(IDataReader dr, IDictionary<string, MailingList> lists)
+		{
+			if( dr["EmailAddress"] == DBNull.Value )
+				return lists.Values;
+
+			List<MailingList> targets = new List<MailingList>();
+			string k = (string)dr["EmailAddress"];
+			MailingList m = null;
+			// The keys are lowercased, so this match is case-insensitive.
+			lists.TryGetValue( k.ToLower(), out m );
+			if( m != null )
+				targets.Add( m );
+
+			return targets;
 		}
 
 		/// <summary>
@@ -428,6 +405,33 @@
 				s.EmailAddress = s.SectionID.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Builds a forum permission from the current row for this list alone, so that its
+		/// SectionID is never shared with another list.
+		/// </summary>
+		private static void MergeForumPermission(IDataReader dr, MailingList m)
+		{
+			ForumPermission p = new ForumPermission();
+			CommonDataProvider.PopulatePermissionFromIDataReader( p, dr );
+			p.SectionID = m.SectionID;
+			// A row with no address only fills in a missing name; an address-specific row is added
+			// without checking whether the name is already present.
+			if( dr["EmailAddress"] != DBNull.Value || m.PermissionSet[p.Name] == null )
+				m.PermissionSet.Add( p.Name, p );
+		}
+
+		/// <summary>
+		/// Weblog counterpart of MergeForumPermission, with the same rules.
+		/// </summary>
+		private static void MergeWeblogPermission(IDataReader dr, MailingList m)
+		{
+			WeblogPermission p = new WeblogPermission();
+			CommonDataProvider.PopulatePermissionFromIDataReader( p, dr );
+			p.SectionID = m.SectionID;
+			if( dr["EmailAddress"] != DBNull.Value || m.PermissionSet[p.Name] == null )
+				m.PermissionSet.Add( p.Name, p );
+		}
 		#endregion
 
 		#region Members
